Copying properties from one takeoff item to another makes both items share a single assembly, and the source's components end up reporting the target as their owner. The source is damaged by an operation that should only read it, and later changes to either item's assembly show up in both. After a property copy, the target should have its own assembly whose components belong to it, while the source's assembly and owners stay as they were. A source without an assembly still leaves the target without one. An assembly lacking a component collection should copy without failing. Cloning items keeps behaving as it does today.

CopyPropertyFrom is meant to read from a source item and write to this one, but the assembly breaks that. It assigns takeoffItem.Assembly straight into Assembly, so both items hold the same assembly object. It then walks Assembly.Components and sets comp.Owner to this. Because the object is shared, those are the source's components as well, and the source loses ownership of its own parts. The comment above the loop even admits that this can happen.

A concrete case: item A has an assembly with two components, both with Owner equal to A, and B.CopyPropertyFrom(A) runs. Under the present lines B.Assembly and A.Assembly are the same reference, and both components report B as Owner. Nothing in the call suggests that A would change. Any code that goes from one of A's components to its owner then lands on B, and a change made to the assembly through B is also a change to A's assembly.

CloneData already treats the same situation properly. It calls Clone on the assembly, checks that the clone has a Components collection, and points each cloned component at the new item. So the pattern I need exists in the class; CopyPropertyFrom simply does not follow it. I want one private method that clones a given assembly and makes the current instance the owner of the cloned components, and I want both copy paths to use it. Keeping two separate versions of the rule is what lets them differ as they do now.

I considered fixing only the loop, for instance by skipping the re-owning when the assembly comes from the source. That would leave B holding components that say they belong to A, which is just as wrong in the other direction, and the assembly would still be shared. A component has one Owner, so two items cannot both correctly own the same component object. Separate assemblies are the only consistent answer. I also don't want the cloning in the Assembly setter: a caller that assigns an assembly probably expects to get that same object back, and this fix has no reason to alter that.

The method works on the instance that will own the result, which keeps the two calls easy to read. CopyPropertyFrom calls it on itself with the source's assembly. CloneData calls it on takeoffItem with its own mAssembly, so the owner becomes the copy. With the same example, B.CopyPropertyFrom(A) then gives B a different assembly object whose two components have Owner equal to B, while A keeps its original assembly with two components still owned by A.

Two edge cases matter. If the source has no assembly, CopyPropertyFrom currently sets Assembly to null, and I keep that by returning null for a null argument. CloneData differs: its check for a non-null mAssembly stays where it is, so a target's existing assembly is still left alone when there is nothing to clone. The other case is an assembly whose Components is null. CloneData guards against it, but the loop in CopyPropertyFrom does not and would throw a NullReferenceException. Sharing the method brings the guard to both paths.

The fix relies on Clone producing new component objects and not just a new wrapper around the old ones. CloneData already depends on that when it re-points owners, so I am adding no new assumption, but it is worth confirming in the assembly class. The visible consequence for callers is that after a property copy, later changes to the source's assembly no longer reach the target. The area, count, linear, volume and undefined items all derive from this class, so they probably pick up the corrected behaviour without changes of their own.

A test should copy from an item with two components and check that the assemblies are different objects, that the target's components name the target, and that the source's still name the source. Two further cases are worth pinning: a source with a null assembly clears the target's, and a clone still owns its own components while the cloned item keeps its own. The assigned items are a separate matter; that list is meant to hold the same references as the source, and I leave it alone.

@@ -193,17 +193,9 @@
                 // had.
                 if (mAssembly != null)
                 {
-                    takeoffItem.mAssembly = mAssembly.Clone();
-                    if (takeoffItem.mAssembly.Components != null)
-                    {
-                        // Re-points each cloned component's Owner at the new item, so the copy's
-                        // components refer to the copy and not to whatever owner Clone left on
-                        // them.
-                        foreach (ITakeoffComponent comp in takeoffItem.mAssembly.Components)
-                        {
-                            comp.Owner = takeoffItem;
-                        }
-                    }
+                    // Called on the target, so the copy's components refer to the copy and not to
+                    // whatever owner Clone left on them.
+                    takeoffItem.mAssembly = takeoffItem.CloneAssemblyAsOwner(mAssembly);
                 }
                     // Costs and time come from each object's Clone instead of being shared by
                     // reference.
@@ -488,6 +480,25 @@
             }
         }
 
+        /// <summary>
+        /// Clones source and makes this item the Owner of every component in the clone; source and
+        /// its own components are left as they were. A null source gives null.
+        /// </summary>
+        private ITakeoffAssembly CloneAssemblyAsOwner(ITakeoffAssembly source)
+        {
+            if (source == null)
+                return null;
+            ITakeoffAssembly clone = source.Clone();
+            if (clone.Components != null)
+            {
+                foreach (ITakeoffComponent comp in clone.Components)
+                {
+                    comp.Owner = this;
+                }
+            }
+            return clone;
+        }
+
         public override bool IsAssembly
         {
             get
@@ -599,8 +610,9 @@
                 LineWidth = takeoffItem.LineWidth;
                 Symbol = takeoffItem.Symbol;
                 SymbolSize = takeoffItem.SymbolSize;
-                // The source's Assembly is taken as returned, without Clone, unlike CloneData.
-                Assembly = takeoffItem.Assembly;
+                // A component has a single Owner, so this item takes its own clone of the assembly
+                // and the source keeps its components; a source without one clears it here.
+                Assembly = CloneAssemblyAsOwner(takeoffItem.Assembly);
                 // Replaces the assigned list instead of merging into it; the entries are the same
                 // item references the source holds.
                 AssignedItem.Clear();
@@ -609,15 +621,6 @@
                     AssignedItem.Add(item);
 
                 }
-                // Components are re-owned to this item; if the assembly object is shared with the
-                // source, the source's components now report this item as owner too.
-                if (Assembly != null)
-                {
-                    foreach (ITakeoffComponent comp in Assembly.Components)
-                    {
-                        comp.Owner = this;
-                    }
-                }
             }
         }
         #endregion
